The recording and time-shift progress bars ignore the high-contrast setting. With high contrast on, the white and black versions of both still come out in their usual red or green, while the plain and buffering bars switch to the high-contrast yellow. Someone who relies on high contrast therefore gets a mixed set of bars. Please make all four of these styles use the same high-contrast progress color as the others when the setting is on. Their normal colors must stay as they are, they should still set no buffer color, and the other styles must not change in either mode.

The recording and time-shift cases each assign a style and one ProgressColor, and never read highContrastState. The comment in the white recording case says so outright: no buffer color, no high-contrast variant, and no effect from the flag. The plain and buffering cases do have a high-contrast branch, which puts a yellow into both ProgressColor and BufferColor. The flag arrives in the same call for every style, so the gap lies purely in these four cases.

That matters because the setting is meant for people who need stronger contrast, and they are probably just as likely to meet a recording or time-shift bar as a plain one. A red or green fill that stays put while neighbouring bars turn yellow looks like an oversight. I have no measurements of how readable the red and green are, so my argument is consistency with the palette already chosen here, not a claim about contrast ratios.

The first question is which color to use. The existing high-contrast branches all use the same RGB, 0.9725490212, 0.9882352948, 0.007843137719, at alpha 1.0 for progress and 0.3 for buffer. Inventing a brighter red and a brighter green would be a design decision with nothing in this code to support it. Reusing the established yellow follows what the other styles do, including across the white and black versions.

There is a cost to that choice. In high contrast, a recording bar and a time-shift bar will have the same fill, so the fill alone no longer tells them apart. I accept this because the attributes still carry distinct style values, such as WhiteRecording and WhiteTimeShift, and the plain and buffering bars already share one yellow. If design later wants separate high-contrast hues, each case has its own branch where a different color can go.

Buffer color needs a deliberate decision as well. The recording and time-shift styles leave BufferColor unassigned today, and I keep it that way in both modes. Giving them a translucent yellow buffer only in high contrast would make the setting introduce a part the style does not otherwise define. How the control treats an unassigned buffer color is its own concern, and it is the same situation these styles are in now.

Writing the yellow out again for four more cases would leave the same three long literals in twelve assignments. A later palette tweak could then easily miss one. I prefer a small private helper that takes an alpha and returns the high-contrast color, used by the new branches and by the existing ones. The literals I move into it are the same ones the existing branches use, so those branches keep their exact values at both alphas.

A shared static Color would be shorter, but it sits badly with the promise in the summary of GetAttr: each call returns a new attributes object so that a caller can change it without affecting later results. If two attribute objects held the same Color instance, changing that color through one could leak into the other. A helper that constructs a new Color on every call keeps the promise intact. The allocation is no different from what the branches do already.

I also consider overriding ProgressColor once after the switch whenever highContrastState is true. It would be compact, but it would split a style's palette between its case and a later step, and buffer colors and loading images would still need handling inside the cases. The if/else on !highContrastState is the form this switch already uses, so repeating it in the four cases keeps each style readable in one place.

Take "C_ProgressBar_WhiteRecording" with highContrastState true. At present ProgressColor comes out as 0.9450980425, 0.2392156869, 0.2392156869 at alpha 1.0, the ordinary red. With the new branch it is 0.9725490212, 0.9882352948, 0.007843137719 at alpha 1.0, and the case still assigns no BufferColor. With the flag false, the same name gives the red both before and after.

Take "C_ProgressBar_BlackTimeShift" next. Today both flag values give 0.3058823645, 0.772549033, 0.2588235438 at alpha 1.0. Afterwards false still gives that green, while true gives the yellow. The visible difference for callers is limited to the four names combined with a true flag. Any caller that passes true for one of them and expects red or green will notice, and that is precisely the difference being asked for.

Two comments have to move with the behavior. The one in the white recording case becomes false as soon as the flag has an effect, so it should explain that these styles have no buffer color and that high contrast replaces only the progress color. The summary of GetAttr remains true when it says that style and highContrastState drive the outcome, but it is worth stating there that every known style now has a high-contrast palette, with the buffer exception noted. Its Black example describes the normal mode and still holds.

A test should call GetAttr for the four names with both flag values and pin the exact ProgressColor components, plus the fact that BufferColor is left alone in each mode. It should also check the plain and buffering styles in high contrast at alpha 1.0 and 0.3, since their colors now come through the helper. Finally, two high-contrast calls should yield separate Color objects, so that nobody later swaps the helper for a shared instance without noticing the consequence.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Each call returns a new attributes object, so a caller can change it without affecting
-        /// later results. Only style and highContrastState change the outcome here. Example:
+        /// later results. Only style and highContrastState change the outcome here, and every known
+        /// style has a high-contrast palette. The recording and time-shift styles set no buffer
+        /// color in either mode, so high contrast changes only their progress color. Example:
         /// "C_ProgressBar_Black" with highContrastState false gives Style.Black. Its progress color
         /// has alpha 1.0, and its buffer color has the same RGB at alpha 0.3. It also carries the
         /// shared horizontal direction, track color and disabled opacity.
@@ -45,8 +47,8 @@
                     }
                     else
                     {
-                        attribute.ProgressColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 1.0f);
-                        attribute.BufferColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 0.3f);
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                        attribute.BufferColor = CreateHighContrastColor(0.3f);
                     }
                     break;
                 case "C_ProgressBar_WhiteBuffering":
@@ -73,22 +75,36 @@
                     }
                     else
                     {
-                        attribute.ProgressColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 1.0f);
-                        attribute.BufferColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 0.3f);
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                        attribute.BufferColor = CreateHighContrastColor(0.3f);
                         attribute.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
                     }
                     break;
 
                 case "C_ProgressBar_WhiteRecording":
-                    // Recording and time-shift styles set only ProgressColor. They have no buffer
-                    // color and no high-contrast variant, so highContrastState has no effect on
-                    // them.
+                    // Recording and time-shift styles set only ProgressColor and have no buffer
+                    // color in either mode. High contrast replaces their red or green with the
+                    // same progress color that the other styles use.
                     attribute.style = ProgressBar.Style.WhiteRecording;
-                    attribute.ProgressColor = new Color(0.9450980425f, 0.2392156869f, 0.2392156869f, 1.0f);
+                    if (!highContrastState)
+                    {
+                        attribute.ProgressColor = new Color(0.9450980425f, 0.2392156869f, 0.2392156869f, 1.0f);
+                    }
+                    else
+                    {
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                    }
                     break;
                 case "C_ProgressBar_WhiteTimeShift":
                     attribute.style = ProgressBar.Style.WhiteTimeShift;
-                    attribute.ProgressColor = new Color(0.3058823645f, 0.772549033f, 0.2588235438f, 1.0f);
+                    if (!highContrastState)
+                    {
+                        attribute.ProgressColor = new Color(0.3058823645f, 0.772549033f, 0.2588235438f, 1.0f);
+                    }
+                    else
+                    {
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                    }
                     break;
                 case "C_ProgressBar_Black":
                     attribute.style = ProgressBar.Style.Black;
@@ -99,8 +115,8 @@
                     }
                     else
                     {
-                        attribute.ProgressColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 1.0f);
-                        attribute.BufferColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 0.3f);
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                        attribute.BufferColor = CreateHighContrastColor(0.3f);
                     }
                     break;
                 case "C_ProgressBar_BlackBuffering":
@@ -125,18 +141,32 @@
                     }
                     else
                     {
-                        attribute.ProgressColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 1.0f);
-                        attribute.BufferColor = new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, 0.3f);
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                        attribute.BufferColor = CreateHighContrastColor(0.3f);
                         attribute.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
                     }
                     break;
                 case "C_ProgressBar_BlackRecording":
                     attribute.style = ProgressBar.Style.BlackRecording;
-                    attribute.ProgressColor = new Color(0.9450980425f, 0.2392156869f, 0.2392156869f, 1.0f);
+                    if (!highContrastState)
+                    {
+                        attribute.ProgressColor = new Color(0.9450980425f, 0.2392156869f, 0.2392156869f, 1.0f);
+                    }
+                    else
+                    {
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                    }
                     break;
                 case "C_ProgressBar_BlackTimeShift":
                     attribute.style = ProgressBar.Style.BlackTimeShift;
-                    attribute.ProgressColor = new Color(0.3058823645f, 0.772549033f, 0.2588235438f, 1.0f);
+                    if (!highContrastState)
+                    {
+                        attribute.ProgressColor = new Color(0.3058823645f, 0.772549033f, 0.2588235438f, 1.0f);
+                    }
+                    else
+                    {
+                        attribute.ProgressColor = CreateHighContrastColor(1.0f);
+                    }
                     break;
 
                 default:
@@ -166,5 +196,15 @@
 
         private static ProgressBarStyle instance = null;
         private ProgressBarStyle() { }
+
+        /// <summary>
+        /// Builds the one high-contrast color that all styles share, at the given alpha. Progress
+        /// uses alpha 1.0 and buffer uses 0.3. Every call returns a new Color, so attributes
+        /// handed to different callers never share an instance.
+        /// </summary>
+        private static Color CreateHighContrastColor(float alpha)
+        {
+            return new Color(0.9725490212f, 0.9882352948f, 0.007843137719f, alpha);
+        }
     }
 }
